If someone picks last week, last month or last year in the history filter before the server's day has loaded, the selection throws and the period never gets valid bounds. Such an early choice should be accepted and become applicable, with correct dates, once the day arrives.

UpdatePropertiesAndVisibilities counts the relative periods back from _heute, and InitializeAsync assigns that field only after its await returns. Until then it holds default(DateTime), which is also the smallest value the type allows, so counting back from it cannot work. CanFilterAnwenden makes this worse: its first check only asks whether the mode is a defined enum value, so a relative mode passes it although no usable bounds exist. When the day does arrive, InitializeAsync only presets the pickers, and a mode chosen earlier is never looked at again.

Take LetzteWoche picked while the request is still running. Today _heute is 0001-01-01 and AddDays(-7) throws ArgumentOutOfRangeException. With the new behaviour the pickers are switched off, no bounds are computed and the apply command stays disabled. If the server then answers 2024-05-15, InitializeAsync computes 2024-05-08 to 2024-05-15 and asks the command to check its state again. If the mode is picked after the day is known, the same calculation runs on selection, as it does now.

I considered moving the whole calculation into the apply step, but that alone still leaves the command executable with nothing to count from. Falling back to the local clock would contradict taking the day from the backend. Waiting only for the modes that depend on the day keeps Unbegrenzt and Zeitbereich free of it, which also matters if the request fails: only the relative periods then remain unavailable. The recalculation in InitializeAsync has to be limited to relative modes, because with no period picked the mode is probably not a defined value and the switch would probably reject it.

I raise CanExecuteChanged explicitly, since _heute is a plain field and the command should not depend on the picker presets happening to change. A test should hold back the server's answer, pick each relative mode, check that nothing throws and that the command cannot execute, then release the answer and check the published range. An existing test waits for FilterDatumBisGui to equal the day before choosing LetzteWoche; that order keeps working.

@@ -2,7 +2,7 @@
  * Time filter behind the slope and lift history sidebar. A radio mode picks last week, last month,
  * last year, a custom range or no limit, and the apply command publishes the resulting Von/Bis
  * pair through PistenRettungsdienstPistenAnlagenHistorieFilterChangedEvent. Setting the mode
- * computes the relative bounds at once from the server's day, while a custom range is read from
+ * computes the relative bounds once the server's day is known, while a custom range is read from
  * the picker properties only when the filter is applied. The constructor starts loading the
  * server's day, which also presets the pickers to the past year.
  */
@@ -103,18 +103,37 @@
     {
         _heute = (await _sambesiBackendClient.GetSingleAsync<DateDto>("allgemein/datetimecalculation/today", CancellationToken)).Date;
 
+        // A relative period picked while the day was still loading gets its bounds now.
+        if (IstRelativerZeitraum())
+        {
+            UpdatePropertiesAndVisibilities();
+            FilterAnwendenCommand.RaiseCanExecuteChanged();
+        }
+
         // Presets the custom range from one year before the server's day up to that day; only the
         // Zeitbereich mode reads these values.
         FilterDatumVonGui = _heute.AddYears(-1);
         FilterDatumBisGui = _heute;
     }
 
+    private bool IstRelativerZeitraum() =>
+        RadioButtonZeitFilterModus is ERadioButtonPistenAnlagenHistorieZeitfilter.LetzteWoche
+            or ERadioButtonPistenAnlagenHistorieZeitfilter.LetzterMonat
+            or ERadioButtonPistenAnlagenHistorieZeitfilter.LetztesJahr;
+
     private void UpdatePropertiesAndVisibilities()
     {
+        // Without the server's day there is nothing to count back from; InitializeAsync catches up.
+        if (_heute == default && IstRelativerZeitraum())
+        {
+            IsZeitbereichDatumsAuswahlEnabled = false;
+            return;
+        }
+
         switch (RadioButtonZeitFilterModus)
         {
             case ERadioButtonPistenAnlagenHistorieZeitfilter.LetzteWoche:
-                // Relative periods are fixed when the mode is set and counted from _heute;
+                // Relative periods are fixed once the mode is set and _heute is known;
                 // LetzteWoche yields seven days back up to today.
                 _filterDatumVon = _heute.AddDays(-7);
                 _filterDatumBis = _heute;
@@ -149,11 +168,12 @@
     }
 
     /// <summary>
-    /// Nothing can be applied before a period is picked; a custom range needs both dates, Von not after Bis.
+    /// Nothing can be applied before a period is picked; a custom range needs both dates, Von not after Bis,
+    /// and a relative period needs the server's day.
     /// </summary>
     private bool CanFilterAnwenden()
     {
-        if (!Enum.IsDefined(RadioButtonZeitFilterModus))
+        if (!Enum.IsDefined(RadioButtonZeitFilterModus) || (_heute == default && IstRelativerZeitraum()))
             return false;
 
         if (RadioButtonZeitFilterModus == ERadioButtonPistenAnlagenHistorieZeitfilter.Zeitbereich)
